The level view always takes its cell size from the locked prefab's sprite and then resizes itself around a page of those cells. If the sprite art is large, or the view has to sit in a fixed area of the screen, the only fix today is to re-export the art. I want a choice of how the cell size is set: the sprite as now, an explicit size set in the inspector, or cells that fill the view's current size. Existing scenes and code that only call Apply must keep today's behaviour.

At present `Apply` reads `levelLocked.GetComponent<Image>().sprite.rect.size` and uses it as the cell size, with no alternative. It then calls `SetSizeWithCurrentAnchors` on both axes, using `( size.x + buttonSpacing.x ) * columns` and `( size.y + buttonSpacing.y ) * rows`, and writes the same `size` into the `GridLayoutGroup` as `cellSize`. The sprite's pixel size therefore decides both the button size and the size of the whole view. The comment's own example shows how this adds up: 120x120 cells with spacing 10 in a 4x4 page give a 520x520 view.

That coupling is the gap. Scenes create the view in code and set `buttonSpacing = new Vector2(40, 40)`. With a 120px sprite and the default 4x4 page, the view becomes 640 wide whether or not that fits the layout it sits in. A designer who wants smaller or larger buttons, or who has already laid the view out in a panel of known size, can only get that by changing the sprite. The view has no way to accept a cell size, and no way to leave its own rect alone.

I will add a small public enum, `CellSizing`, nested in the class, with three values. `Sprite` keeps today's rule. `Fixed` uses a new `cellSize` field from the inspector and sizes the view around it. `FitView` keeps the view's current rect and derives the cell size from it. A new `cellSizing` field defaults to `Sprite`, and `Sprite` is the first member, so its value is also the enum's zero value. A component added with `AddComponent<LevelsView>()`, or a test that sets `columns = 3` and calls `Apply()`, gets exactly today's behaviour: sprite-sized cells and a view resized to fit them.

I considered just adding a `cellSize` vector where zero means "use the sprite". That handles the fixed case but not the fit-to-view case, and that second case is the one where the view must stop resizing itself. One enum states the mode once and avoids a mix of a magic-zero vector and a separate boolean. The three modes are also one question with three answers, so they belong in one field.

The cell-size choice moves into a private `CalculateCellSize( RectTransform rTrans )`. Its default branch returns the sprite size by the same expression as today, so `Sprite` mode reads and fails in exactly the same way it does now, including when `levelLocked` is unset. `Fixed` returns `cellSize` unchanged. `FitView` reads `rTrans.rect.size` and returns, per axis, `viewSize.x / columns - buttonSpacing.x` and `viewSize.y / rows - buttonSpacing.y`, each clamped at zero with `Mathf.Max`.

That formula inverts the sizing rule `Apply` already uses. So a view sized in `Sprite` mode and then switched to `FitView` keeps the same cells. For example, a 520x520 view with spacing 10 and a 4x4 page gives 520 / 4 - 10 = 120 on each axis, which is the 120x120 cell from the comment's example. With `columns = 3` and the same view, the width becomes 520 / 3 - 10, about 163.3, and the height stays 120. Under the present lines the same 3x4 setup with a 120px sprite would instead resize the view to 390 wide.

In `Apply`, the `RectTransform` cast moves above the size calculation because `FitView` needs it. The two `SetSizeWithCurrentAnchors` calls then go inside a check that `cellSizing` is not `FitView`. In the other two modes the view is resized with the same expressions as now, using whichever `size` was chosen. In `FitView` the rect is left alone, since the view's size is the input in that mode and not the output. Further down, `grid.cellSize = size` and `grid.spacing = buttonSpacing` already push whatever `size` holds, so the grid picks up the new modes without changes there.

The spacing clamp matters in `FitView`. If a view is narrower than `columns * buttonSpacing.x`, the raw formula gives a negative width. A negative cell size in a `GridLayoutGroup` is nonsense, so zero is the honest floor. `Fixed` is not clamped. Whatever the designer types is passed through, as the sprite size is today.

Columns or rows of zero are not handled any differently from now. The pager code already divides by `rows * columns`, and `FitView` would divide by them too. Float division just gives infinity rather than throwing. I leave that as it is, since it is not part of this feature and every mode already assumes a positive page shape.

`Build` needs no change. Its summary says it leaves the view size, cell layout and page count unchanged, and it never touches the cell size, so the new modes only take effect through `Apply`. The pager page count also does not depend on the cell size, so that block stays as it is.

Two comments become false and have to change. The header says `Apply` derives the cell size from the locked prefab's sprite. It will now say the size comes from the sprite, an explicit size, or the view's current rect, and that in the last mode the view is not resized. The comment above the sprite lookup in `Apply` keeps its 520x520 example, and I will reword it to say the example applies to the modes that resize the view.

`OnLevelSelected`, the level counts, prefabs and columns passed to `LevelsGrid`, and the pager logic all stay as they are. `LevelsAdapter` only sets `levelsAvailable`, calls `Build` and assigns the callback, so it is unaffected. The new public names, `CellSizing`, `cellSizing` and `cellSize`, are ones users choose in the inspector or set from code, so they need clear tooltips.

A test should check four things. A default view still resizes to `(sprite + spacing) * columns` by `(sprite + spacing) * rows`. `Fixed` with a 100x80 cell, spacing 10 and a 4x4 page gives a 440x360 view and a grid `cellSize` of 100x80. `FitView` on a 520x520 view with spacing 10 and three columns leaves the rect at 520x520 and sets the grid cell width to about 163.3 and the height to 120. `FitView` with spacing wider than a column's share gives a zero cell dimension, not a negative one.

@@ -1,7 +1,8 @@
 /*
  * Configures a paged level selection view. It sizes itself to one page of rows by columns cells,
  * pushes level counts, prefabs and cell layout into the LevelsGrid on its first child, and sets
- * the pager's page count. Apply derives the cell size from the locked prefab's sprite and can
+ * the pager's page count. Apply takes the cell size from the locked prefab's sprite, from an
+ * explicit size, or from the view's current rect (in which case the view is not resized), and can
  * rebuild both the grid and the pager. Build rebuilds them from current settings without resizing.
  * The OnLevelSelected setter forwards the callback to the grid, so button clicks reach whoever
  * assigns it.
@@ -34,6 +35,22 @@
 	[Tooltip( "Buttons spacing" )]
 	public Vector2 buttonSpacing = Vector2.zero;
 
+	public enum CellSizing
+	{
+		// Cells take the locked prefab's sprite size and the view is sized to fit them
+		Sprite,
+		// Cells take cellSize and the view is sized to fit them
+		Fixed,
+		// The view keeps its current size and cells are sized to fill it
+		FitView
+	}
+
+	[Tooltip( "How the button cell size is chosen" )]
+	public CellSizing cellSizing = CellSizing.Sprite;
+
+	[Tooltip( "Cell size used when cell sizing is Fixed" )]
+	public Vector2 cellSize = new Vector2( 100, 100 );
+
 	UnityAction<int> onLevelSelected;
 	public UnityAction<int> OnLevelSelected
 	{
@@ -54,14 +71,17 @@
 
 	public void Apply( bool build = false )
 	{
-		// The cell size is the locked prefab's sprite size. For example, 120x120 cells with
-		// spacing 10 in a 4x4 page give a 520x520 view.
-		Vector2 size = levelLocked.GetComponent<Image>().sprite.rect.size;
-		
 		RectTransform rTrans = (RectTransform)transform;
 		
-		rTrans.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, ( size.x + buttonSpacing.x )* columns );
-		rTrans.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, ( size.y + buttonSpacing.y ) * rows );
+		// The cell size depends on cellSizing. Except in FitView mode the view is sized to
+		// fit one page; for example, 120x120 cells with spacing 10 in a 4x4 page give a 520x520 view.
+		Vector2 size = CalculateCellSize( rTrans );
+		
+		if( cellSizing != CellSizing.FitView )
+		{
+			rTrans.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, ( size.x + buttonSpacing.x )* columns );
+			rTrans.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, ( size.y + buttonSpacing.y ) * rows );
+		}
 
 		//Export data
 		GameObject parent = transform.GetChild(0).gameObject;
@@ -110,6 +130,29 @@
 		}
 	}
 	
+	Vector2 CalculateCellSize( RectTransform rTrans )
+	{
+		switch( cellSizing )
+		{
+			case CellSizing.Fixed:
+				return cellSize;
+
+			case CellSizing.FitView:
+			{
+				// Each cell gets an equal share of the view minus its spacing, the same share
+				// the other modes allot when they size the view. For example, a 520x520 view
+				// with spacing 10 in a 4x4 page gives 120x120 cells.
+				Vector2 viewSize = rTrans.rect.size;
+				float width = viewSize.x / columns - buttonSpacing.x;
+				float height = viewSize.y / rows - buttonSpacing.y;
+				return new Vector2( Mathf.Max( width, 0f ), Mathf.Max( height, 0f ) );
+			}
+
+			default:
+				return levelLocked.GetComponent<Image>().sprite.rect.size;
+		}
+	}
+	
 	/// <summary>
 	/// Unlike Apply, this leaves the view size, cell layout and page count unchanged.
 	/// </summary>
